In the picture column, an image larger than its cell is squeezed to the cell extent on each axis separately, so photographs look flattened or pinched. Let a column opt in to showing oversized images whole and undistorted, in the painted cell and in the editor laid over it, including when another image is chosen during editing. The preferred row height should then match the height the image needs at the current column width. Images that already fit must not be enlarged. Switching the option should take effect immediately. Columns that do not opt in must behave exactly as today.

Paint takes the image for the row, asks justify for a rectangle based on the image's own size, and hands that rectangle to DrawImage. The comment there states the consequence: a smaller image keeps its size and is aligned, while a larger one is drawn into the full cell extent. Each axis is handled by itself, so nothing ties the horizontal scale to the vertical one.

A 400 by 300 image in a 200 by 104 cell shows it. The rectangle handed to DrawImage is 200 by 104, so the width is halved while the height falls to roughly a third. A picture with a 4:3 shape ends up almost twice as wide as it is high. For a column whose only job is showing pictures, that is a real shortcoming.

An image that is too large on one axis only fares worse. With 50 by 400 in the same cell, the width stays at 50 and the height is crushed to 104. Looking only at images that exceed the cell both ways would therefore miss a case; the scale has to come from whichever axis is tighter.

I make this opt-in through a boolean property, KeepProportions, which is false by default. Existing forms may have column widths and row heights tuned around the stretched drawing, and changing their look silently is not something a library column should do. The property carries a matching DefaultValue attribute so that designers treat false as the unset state, and the attribute's namespace is already imported.

The smallest way into Paint is to change the size that justify receives rather than justify itself. A new helper, fitInside, returns the image size untouched when it fits, and otherwise the largest size of the same shape that lies within the cell. justify then sees a size that never exceeds the cell and does what its summary describes: horizontal position from the column alignment, vertical position centred. Teaching justify about scaling would mix two concerns and would give the preferred height nothing to reuse.

fitInside compares cross products to find the limiting axis. For 400 by 300 in 200 by 104 it weighs 400 times 104, which is 41600, against 300 times 200, which is 60000. The first is not greater, so height is the limit: the result is 104 high and 41600 divided by 300, or 138, wide. With centre alignment the picture starts 31 pixels into the cell; with right alignment, 62. For 50 by 400 the result is 13 by 104.

I do the arithmetic in whole numbers and widen to long before multiplying, since large scans multiplied by a cell dimension have no business near the int limit. Division rounds down, so the result cannot spill over the cell edge. Rounding down can also reach zero: a 4000 by 10 strip in a 200 pixel cell works out at half a pixel of height. The helper keeps the computed side at no less than one pixel, so such an image still leaves a trace.

The editor is the second place where the picture is seen. Edit always sets its SizeMode to Normal, which for a picture box means unscaled from the top left corner, so an oversized image is cropped. If the cell shows the whole picture and the editor shows only a corner of it, entering the cell makes the picture jump. With the option on, an image that does not fit is shown with Zoom, the platform's own mode for uniform scaling.

Zoom also enlarges small images, and that contradicts the rule that fitting images keep their size. So editorSizeMode returns Zoom only when fitInside actually changes the size, and Normal otherwise. It reads the editor's size, and Edit assigns Bounds just before, so the comparison is against the current cell. One difference remains: Zoom centres the picture, whereas the painted cell follows the column alignment. I accept that, because matching it would mean changing the DataPicture control.

The mode depends on the image, and the image can change while the editor is open. Someone may open a cell holding a small picture and replace it with a large one. The handler for ImageChanged returns early once editing has started, so the mode has to be refreshed ahead of that test or a second replacement would be missed. I do it only when the option is on, leaving the handler's behaviour as it is for every other column. I expect assigning SizeMode not to raise ImageChanged in turn, as is the case for a plain picture box, though that deserves a check against DataPicture.

GetPreferredHeight is the third place. Today it returns the image's full height, so a 1600 by 1200 image asks for 1200 pixels even when the column is 200 wide. Once proportions are kept, the picture can only be 150 high at that width, and the remaining 1050 pixels would be blank. With the option on I pass fitInside a box as wide as the column and as high as the image, which makes width the only possible limit and yields 150. A column whose Width is not yet positive gives nothing to scale against, so it falls back to the full height. When no image comes back, 104 still stands.

Setting the property has to show at once. The setter ignores an unchanged value, refreshes the editor's mode if the editor is visible, and invalidates the column. It may well run in form initialisation before the column belongs to any table style, so it asks for a repaint only when there is one. It does not resize rows, because heights may have been set by the user; the new preferred height applies the next time the grid asks for it.

Two comments need care. The remark in Paint about larger images being drawn into the full extent is now only true without the option, and the summary on justify speaks of the image size when it may receive a scaled one. Both get wording that covers the two cases, as does the note on preferred height.

Tests should first pin the default: with the option off, 400 by 300 in a 200 by 104 cell still fills the cell, the editor mode is Normal and the preferred height is the image's own. With it on, they should check 138 by 104 for that image, 13 by 104 for the tall one, an unchanged 50 by 60 for one that fits, and 150 for the preferred height example. Replacing a small image with a large one twice during a single edit should leave the editor in Zoom, and going back to a small one should return it to Normal.

@@ -33,6 +33,11 @@
         /// SetDataGridInColumn adds it to the grid's Controls.
         /// </summary>
         private DataPicture m_dpEditor = new DataPicture();
+        /// <summary>
+        /// Backs KeepProportions. While it is false, an image larger than the cell is scaled on
+        /// each axis separately.
+        /// </summary>
+        private bool m_bKeepProportions = false;
         #endregion
 
         #region Constructors
@@ -43,6 +48,33 @@
         public DataGridDataPictureColumn()
         { m_dpEditor.Visible = false; }
         #endregion 
+
+        #region Properties
+        /// <summary>
+        /// When true, an image larger than its cell is scaled down by the same factor on both axes,
+        /// in the painted cell and in the editor. An image that fits is never enlarged. When false,
+        /// the default, a larger image is stretched to the cell extent.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scales images larger than the cell without distorting them.")]
+        public bool KeepProportions
+        {
+            get
+            { return m_bKeepProportions; }
+            set
+            {
+                if (m_bKeepProportions == value)
+                    return;
+                m_bKeepProportions = value;
+                if (m_dpEditor.Visible == true)
+                    m_dpEditor.SizeMode = editorSizeMode();
+                // The property may be set before the column belongs to a table style.
+                if (this.DataGridTableStyle != null)
+                    this.Invalidate();
+            }
+        }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -116,7 +148,7 @@
             if (cellIsVisible == true)
             {
                 m_dpEditor.Bounds = bounds;
-                m_dpEditor.SizeMode = PictureBoxSizeMode.Normal;
+                m_dpEditor.SizeMode = editorSizeMode();
                 m_dpEditor.Visible = true;
                 // The editor is read-only when the column is, or when the table style is read-only
                 // while the grid itself is not.
@@ -160,7 +192,8 @@
             object value)
         {
             // Uses 104, the same value as GetMinimumHeight, when no image comes back; otherwise
-            // the image's height.
+            // the image's height, or with KeepProportions the height it has once scaled down to
+            // the column width.
             int ret = 104;
             Image img;
             bool bCopy = false;
@@ -169,6 +202,8 @@
             if (img != null)
             {
                 ret = img.Size.Height;
+                if (m_bKeepProportions == true && this.Width > 0)
+                    ret = fitInside(img.Size, new Size(this.Width, ret)).Height;
                 if (bCopy == true)
                     img.Dispose();
             }
@@ -201,10 +236,14 @@
             if (img != null)
             {
                 Rectangle r;
+                Size szDraw = img.Size;
 
                 // An image smaller than the cell keeps its size and is aligned within it. A larger
-                // one is drawn into the full cell extent and is therefore scaled down.
-                r = this.justify(bounds, img.Size, this.Alignment);
+                // one is drawn into the full cell extent, which scales each axis on its own, unless
+                // KeepProportions asks for the same scale on both.
+                if (m_bKeepProportions == true)
+                    szDraw = fitInside(szDraw, bounds.Size);
+                r = this.justify(bounds, szDraw, this.Alignment);
                 g.DrawImage(img, r.X, r.Y, r.Width, r.Height);
                 if (bCopied == true)
                     img.Dispose();
@@ -226,10 +265,13 @@
 
         /// <summary>
         /// Only the first change after Edit tells the grid that editing has started; later changes
-        /// return early.
+        /// return early. With KeepProportions, every change first picks the size mode again,
+        /// because the new image may fit the cell where the old one did not, or the reverse.
         /// </summary>
         private void dataPictureImageChanged(object sender, EventArgs e)
         {
+            if (m_bKeepProportions == true)
+                m_dpEditor.SizeMode = editorSizeMode();
             if (m_bIsEditing == true)
                 return;
             m_bIsEditing = true;
@@ -237,7 +279,42 @@
         }
 
         /// <summary>
-        /// Shrinks r to the image size where the image is smaller. Horizontal position follows the
+        /// Zoom is used only with KeepProportions and an image that does not fit the editor, since
+        /// Zoom would also enlarge a small image.
+        /// </summary>
+        private PictureBoxSizeMode editorSizeMode()
+        {
+            Image img;
+
+            if (m_bKeepProportions == false)
+                return PictureBoxSizeMode.Normal;
+            img = m_dpEditor.Image;
+            if (img == null || fitInside(img.Size, m_dpEditor.Size) == img.Size)
+                return PictureBoxSizeMode.Normal;
+            return PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// Returns szImage when it fits in szCell, otherwise the largest size of the same shape that
+        /// does. Example: 400x300 in a 200x104 cell gives 138x104. The scaled side is rounded down,
+        /// but never below one pixel.
+        /// </summary>
+        private static Size fitInside(Size szImage, Size szCell)
+        {
+            long lWide = (long)szImage.Width * szCell.Height;
+            long lHigh = (long)szImage.Height * szCell.Width;
+
+            if (szImage.Width <= szCell.Width && szImage.Height <= szCell.Height)
+                return szImage;
+            // The image is wider in shape than the cell, so the width is the limit.
+            if (lWide > lHigh)
+                return new Size(szCell.Width, (int)Math.Max(1L, lHigh / szImage.Width));
+            return new Size((int)Math.Max(1L, lWide / szImage.Height), szCell.Height);
+        }
+
+        /// <summary>
+        /// Shrinks r to sz, the size the image is to be drawn at (its own or already scaled to fit),
+        /// where that is smaller. Horizontal position follows the
         /// column alignment, and vertical position is always centred. Example: a 200x104 cell and a
         /// 50x60 image with Center give X += 75, Y += 22 and a size of 50x60; with Right, X += 150
         /// instead.
